A quick translate event can be recorded under more than one code. "Started" and "translation started" have different values, closing by the X button has two close reasons, and an event may state its close reason or error only through its action while the matching field stays Unspecified. Anyone counting events must know all these pairs. Let a statistic also offer one consistent reading of its action, trigger, close reason and error, plus the broad kind of event it is. An explicitly reported reason or error must win. Reported values and the enum numbers must stay unchanged.

The statistic keeps whatever the publisher hands it. `UserAction` comes from the constructor, while `TranslationError`, `UserTrigger` and `CloseReason` are plain init-only values. Nothing in the type relates one code to another, so the meaning of an event sits partly in the enums, partly in their comments and partly in the head of whoever reads it.

The comments already admit the trap. On `Action`, `TranslationRequested` equals `Started` (21) and not `TranslationStarted` (0). On `CloseType`, `XButtonClosed` equals `ByCrossButton` (20) and not `UserClickedXButton` (2). On `Trigger`, `Keyboard` aliases `Shortcut` (3) and not `KeyboardShortcut` (1). An alias is harmless, because both names compare equal. These pairs are different: they describe the same thing and compare unequal.

There is a second gap. Some actions carry information that also has a field of its own. An event whose action is `ClosedByCrossButton` says why the window closed, yet `CloseReason` reads `Unspecified` unless the publisher also sets it. The same holds for the actions about text that is too long and for `TranslationError`. A reader who looks only at the field misses the answer that the action gives.

The tempting fix is to turn the duplicates into aliases, since the enums already use that device. I don't want that. Making `TranslationStarted` equal `Started` would change a number, and with implicit numbering it could shift others. It could also break switches elsewhere that treat the two as separate constants: the mapper that builds the outgoing message switches on `UserAction`, `TranslationError`, `UserTrigger` and `CloseReason`, and two arms for the same value do not compile.

Normalising in the constructor or in the init accessors is the other obvious route, and it is worse in a quieter way. The mapper would then see a different code from the one published, so the event that goes out could change without anyone asking for it. The reported values have to stay exactly as given, and the uniform reading has to sit beside them.

So I add derived, get-only properties. `CanonicalAction` and `CanonicalTrigger` fold pairs into one member. `EffectiveCloseReason` and `EffectiveError` also look at the action when the field is `Unspecified`. The two prefixes mark that difference: canonical means the same fact under one name, effective means the best answer the whole event gives. None of them stores anything; each is computed on read, which also avoids any dependence on the order in which initialisers run after the constructor.

The direction of folding follows the aliases. They point at `Started`, `ByCrossButton` and `Shortcut`, so those are the members I treat as canonical. A `TranslationStarted` event has `UserAction` 0 today, and a `TranslationRequested` event has 21, so comparing them says they differ. Under the new property both give `Started`, while `UserAction` still returns 0 and 21 respectively.

For closing, take a statistic built with `ClosedByCrossButton` and no close reason. `CloseReason` is `Unspecified` and stays so, while `EffectiveCloseReason` gives `ByCrossButton`. A statistic with `CloseReason` set to `UserClickedXButton` (2) gives `ByCrossButton` (20) as well, whatever its action is. Both can now be counted together. I also fold `SettingsOpened` into `OpenSettings`, which agrees with the tracker, where a close reason of that name is already translated to `OpenSettings`.

When the field and the action disagree, the field wins. If someone reports `ClosedByFocusLost` together with `ByShortcut`, the answer is `ByShortcut`, because a reason set on purpose is stronger evidence than one I infer. The same rule makes `Error.None` survive: it is a separate value from `Unspecified`, so an event that explicitly says there is no error keeps saying so even if its action suggests one.

I am deliberately cautious about which pairs to fold. `ClosedByCloseWord` has no close reason that clearly matches, so it remains `Unspecified`. `UserClickedCloseButton` is not obviously the X button, so it passes through. The replace actions are close in meaning but not evidently identical, so `CanonicalAction` leaves them apart. The limit actions imply no error either, because their names don't say which limit is hit. A wrong merge would hide a distinction for good, whereas a missing one can be added later.

That caution leaves a need for something coarser, which is what `UserActionGroup` provides. It sorts events into kinds such as translation, replacement, closing and settings, so the replace actions can be counted as a family without pretending they are the same event. It switches on `CanonicalAction` rather than on `UserAction`, so each folded pair needs only one mention and the two members of a pair cannot land in different groups.

Not every action fits a kind. `InvoluntaryLogout`, `OpeningClosingClicked` and `RecordFeatureUsage` fall to `ActionGroup.Unspecified`, as would any member introduced later and not yet sorted. All the switches end in a default arm, so an unknown or cast value never throws: the canonical properties return it as it is. For telemetry I prefer that to an exception, though it means a new member has to be placed consciously, and a test should help with that.

The enums themselves get no new members, so no number moves. The new type is a separate nested enum with its own `Unspecified` at zero, like the defaults of the other optional codes. Existing construction and the mapper's reads work as before, since everything here is additive. One thing still has to be checked: if something elsewhere walks the public properties by reflection, it would pick up the derived ones too. The mapper names the properties it reads, so it is probably not affected.

Tests should pin each folded pair, and also that the reported property still returns the original code beside it. They should cover an inferred close reason, an explicit reason that contradicts the action, and `Error.None` on a too-long-text action. For the groups, I would loop over every `Action` value and assert that only the three named leftovers come back `Unspecified`; that way, a member added without a group fails the test rather than disappearing from the counts.

@@ -3,17 +3,24 @@
  * length are required. Result length, languages, error, trigger, source app and close reason are
  * optional init-only values. Unset optional values keep their defaults, so most of the enums read
  * as Unspecified. The nested enums hold the action, close, error and trigger codes, many with
- * alias members that reuse an earlier value.
+ * alias members that reuse an earlier value. Some events also exist as two members with different
+ * values; the Canonical and Effective properties fold those into one reading and leave the
+ * reported values untouched.
  */
 using System.Globalization;
 
 namespace DeepL.Models.Statistics.Domain;
 
+/// <summary>
+/// The constructor and init-only values hold the event exactly as it was reported. The derived
+/// properties are computed from them on each read and are meant for grouping and counting.
+/// </summary>
 public class QuickTranslateStatistic : Statistic
 {
     /// <summary>
     /// Implicit values run from 0, and aliases reuse values: TranslationRequested equals Started
     /// (21), not TranslationStarted (0), and Copy and TextCopied both equal CopiedResult.
+    /// CanonicalAction folds members that name the same event under two values.
     /// </summary>
     public enum Action
     {
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// XButtonClosed equals ByCrossButton (20), not UserClickedXButton (2); the aliases tie names
-    /// to the By... values and not to the older User... values.
+    /// to the By... values and not to the older User... values. EffectiveCloseReason folds the
+    /// older values into the By... ones.
     /// </summary>
     public enum CloseType
     {
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Unspecified (0) is the property default, while None (8) is a separate value;
-    /// UsageLimitReached equals TranslationLimitReached (5).
+    /// UsageLimitReached equals TranslationLimitReached (5). EffectiveError replaces only
+    /// Unspecified, never None.
     /// </summary>
     public enum Error
     {
@@ -141,7 +150,7 @@
         UsageLimitReached = TranslationLimitReached,
     }
     /// <summary>
-    /// Keyboard aliases Shortcut (3), not KeyboardShortcut (1).
+    /// Keyboard aliases Shortcut (3), not KeyboardShortcut (1); CanonicalTrigger folds the two.
     /// </summary>
     public enum Trigger
     {
@@ -155,6 +164,24 @@
     }
 
     /// <summary>
+    /// The broad kind of an action. Unspecified (0) covers actions that fit none of the others.
+    /// </summary>
+    public enum ActionGroup
+    {
+        Unspecified,
+        Translation,
+        Copy,
+        Replacement,
+        TargetLanguage,
+        Activation,
+        Closing,
+        Window,
+        Settings,
+        Notification,
+        Limit,
+    }
+
+    /// <summary>
     /// targetLanguage is not checked for null; optional values are set by an object initializer
     /// after this constructor runs.
     /// </summary>
@@ -166,6 +193,62 @@
     }
 
     public Action UserAction { get; }
+
+    /// <summary>
+    /// UserAction with duplicate members folded into the ones the aliases point to. Actions that
+    /// are merely similar, such as the replace actions, are kept apart.
+    /// </summary>
+    public Action CanonicalAction => this.UserAction switch
+    {
+        Action.TranslationStarted => Action.Started,
+        Action.TranslationSuccessful => Action.Succeeded,
+        Action.TranslationFailed => Action.Failed,
+        Action.TranslationCancelled => Action.Cancelled,
+        Action.CopyText => Action.CopiedResult,
+        Action.OpenTargetLanguageSelector => Action.TargetLanguageDropDownPressed,
+        Action.ChangeTargetLanguage => Action.TargetLanguageChanged,
+        Action.QuickTranslateOpened => Action.FormOpened,
+        Action.QuickTranslateClosed => Action.Close,
+        Action.NudgeShown => Action.NudgeDisplayed,
+        Action.OpenSettings => Action.QuickTranslateSettingsOpened,
+        Action.HardBlock => Action.HardBlocked,
+        _ => this.UserAction,
+    };
+
+    /// <summary>
+    /// Switches on CanonicalAction, so both members of a folded pair share one group.
+    /// </summary>
+    public ActionGroup UserActionGroup => this.CanonicalAction switch
+    {
+        Action.Started or Action.Succeeded or Action.Failed or Action.Cancelled
+            => ActionGroup.Translation,
+        Action.CopiedResult => ActionGroup.Copy,
+        Action.ReplaceTextStarted or Action.ReplaceTextSuccessful or Action.ReplaceTextFailed
+            or Action.ReplaceRequested or Action.Replace or Action.ReplaceNotPossible
+            => ActionGroup.Replacement,
+        Action.TargetLanguageChanged or Action.TargetLanguageDropDownPressed
+            => ActionGroup.TargetLanguage,
+        Action.FormOpened or Action.SelectionModeTriggered or Action.HotkeyTriggered
+            => ActionGroup.Activation,
+        Action.Close or Action.ClosedByCrossButton or Action.ClosedByShortcut
+            or Action.ClosedByFocusLost or Action.ClosedBySelect or Action.ClosedByCloseWord
+            => ActionGroup.Closing,
+        Action.AppOpened or Action.OpenInMainWindow or Action.PinnedWindow or Action.UnpinnedWindow
+            => ActionGroup.Window,
+        Action.QuickTranslateEnabled or Action.QuickTranslateDisabled
+            or Action.QuickTranslateDeactivated or Action.QuickTranslateSettingsOpened
+            => ActionGroup.Settings,
+        Action.NudgeDisplayed or Action.QuickTranslateNotificationOpened
+            or Action.QuickTranslateNotificationClosed
+            => ActionGroup.Notification,
+        Action.AnonymousUserLimitReached or Action.FreeUserLimitReached
+            or Action.ProUserLimitReached or Action.HardBlocked
+            or Action.TooLongTextErrorAnonymousUser or Action.TooLongTextErrorFreeUser
+            or Action.TooLongTextErrorProUser
+            => ActionGroup.Limit,
+        _ => ActionGroup.Unspecified,
+    };
+
     public CultureInfo TargetLanguage { get; }
     public int SourceTextLength { get; }
     /// <summary>
@@ -178,11 +261,55 @@
     /// The property's type is Error; the Action member with the same name is unrelated to it.
     /// </summary>
     public Error TranslationError { get; init; }
+
+    /// <summary>
+    /// TranslationError, or the error the action implies when none was reported. The limit
+    /// actions imply none, because their names do not say which limit was hit.
+    /// </summary>
+    public Error EffectiveError => this.TranslationError switch
+    {
+        Error.Unspecified => this.UserAction switch
+        {
+            Action.TooLongTextErrorAnonymousUser or Action.TooLongTextErrorFreeUser
+                or Action.TooLongTextErrorProUser => Error.TextTooLong,
+            Action.InvoluntaryLogout => Error.InvoluntaryLogout,
+            _ => Error.Unspecified,
+        },
+        _ => this.TranslationError,
+    };
+
     public Trigger UserTrigger { get; init; }
+    public Trigger CanonicalTrigger => this.UserTrigger switch
+    {
+        Trigger.KeyboardShortcut => Trigger.Shortcut,
+        Trigger.MouseClick => Trigger.Mouse,
+        _ => this.UserTrigger,
+    };
+
     /// <summary>
     /// Starts as an empty string rather than null, and is null only when an initializer sets it to
     /// null.
     /// </summary>
     public string? SourceApp { get; init; } = string.Empty;
     public CloseType CloseReason { get; init; }
+
+    /// <summary>
+    /// CloseReason with older values folded, or the reason the action implies when none was
+    /// reported. ClosedByCloseWord has no matching CloseType and stays Unspecified.
+    /// </summary>
+    public CloseType EffectiveCloseReason => this.CloseReason switch
+    {
+        CloseType.Unspecified => this.UserAction switch
+        {
+            Action.ClosedByCrossButton => CloseType.ByCrossButton,
+            Action.ClosedByShortcut => CloseType.ByShortcut,
+            Action.ClosedByFocusLost => CloseType.ByFocusLost,
+            Action.ClosedBySelect => CloseType.BySelect,
+            _ => CloseType.Unspecified,
+        },
+        CloseType.UserPressedCloseShortcut => CloseType.ByShortcut,
+        CloseType.UserClickedXButton => CloseType.ByCrossButton,
+        CloseType.SettingsOpened => CloseType.OpenSettings,
+        _ => this.CloseReason,
+    };
 }
